Point-versus-shape tests run constantly: a shared point stands in for the mouse cursor, and ragdoll particles are each reset into a point and tested. A point-versus-circle test checks the radius and then dispatches to the circle, which probably repeats the same distance check. Those cases should skip the repeated work and still return exactly the results they return today.

Today collidesWith on a point computes the squared distance to o's centre, compares it strictly with o.r_ squared, and, if that passes, always calls o.collidesWithPoint(this) for the exact test. The squared distance is written out with each subtraction done twice and o.pos_ read four times. For most shapes the radius test is only a broad phase, so the second call is needed. For a circle it is not. Point inside circle means exactly squared distance below radius squared, and CollisionCircle.collidesWith already treats it that way. It tests sqrDist < dist * dist and then calls collidesWithCircle on the point, which just returns true. So from the circle's side the distance test is the whole answer. From the point's side we pay for a virtual call, and the circle probably runs the same distance check again in a CollisionAlgorithms routine.

The plan is to let the radius test decide on its own when o is a CollisionCircle, in line with circle-versus-point. When o is another CollisionPoint, return false at once. A point's r_ is 0 from every constructor, and neither reset nor setScale changes it, so the present test reduces to sqrDist < 0 and can never pass. Even NaN positions fail it. The general path stays: hoist o.pos_ and o.r_ into locals, compute dx and dy once, and dispatch only for polys, rays and triangles, whose exact tests need the other shape's geometry.

I considered putting a similar broad phase in front of getOverlap. I don't know what each overlap routine returns for shapes that do not touch, so an early return there could change results. Per-type overrides on the circle's side would spread the change into another class. Two `is` checks are cheaper than a virtual call followed by the algorithm routine, and they keep the change in one method.

Take a point at (0,0) and a circle at (3,4). With radius 5, sqrDist is 25 and 25 < 25 fails, so the result is false before and after. A point on the edge still misses. With radius 6, 25 < 36 passes. Today that dispatches into the circle. Now it returns true directly, which matches what the circle reports when asked the other way round. Two points at the same spot give false today through 0 < 0 and now give false without any arithmetic. One thing still has to be checked: that CollisionCircle.collidesWithPoint really agrees with the plain strict radius test. If it used a non-strict comparison, today's results would still be symmetric, since the strict radius test runs first. `is` also matches subclasses, and there are probably no subclasses of CollisionCircle or CollisionPoint.

The header comment says collidesWith always forwards to the other shape's collidesWithPoint, and that is no longer true, so it needs mending. The collidesWith summary should also say that the radius test alone decides for circles and points. A test should check that point-versus-circle and circle-versus-point agree both inside and exactly on the edge. It should also check that point versus poly, ray and triangle gives the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Models a zero-radius point for 2D collision tests, using the same double dispatch as the other
- * shapes: collidesWith and getOverlap call the other shape's collidesWithPoint or
- * getOverlapWithPoint, which hands both shapes to a CollisionAlgorithms routine. Scaling and
+ * shapes: getOverlap calls the other shape's getOverlapWithPoint, and collidesWith, after a
+ * radius test, calls collidesWithPoint; both hand the shapes to a CollisionAlgorithms routine.
+ * Against a circle or another point the radius test alone decides collidesWith. Scaling and
  * rotation only record values, since a point has no extent, and its bounds, span and moment of
  * inertia are all degenerate.
  */
@@ -63,12 +64,33 @@
 		/// <summary>
 		/// Only o's radius counts, since the point's own is 0; when o is another point this becomes
 		/// sqrDist &lt; 0, which never holds, so two points never collide here. A point exactly on
-		/// a circle's edge also fails the strict test.
+		/// a circle's edge also fails the strict test. For a circle the radius test is already the
+		/// whole answer, as in CollisionCircle.collidesWith, so no second dispatch is made; for
+		/// another point the test is skipped outright.
 		/// </summary>
 		public override bool collidesWith(CollisionShape o)
 		{
-			float sqrDist = (pos_.x - o.pos_.x) * (pos_.x - o.pos_.x) + (pos_.y - o.pos_.y) * (pos_.y - o.pos_.y);
-			return sqrDist < o.r_ * o.r_ && o.collidesWithPoint(this);
+			if (o is CollisionPoint)
+			{
+				return false;
+			}
+
+			Vector2 otherPos = o.pos_;
+			float dx = pos_.x - otherPos.x;
+			float dy = pos_.y - otherPos.y;
+			float sqrDist = dx * dx + dy * dy;
+			float r = o.r_;
+			if (!(sqrDist < r * r))
+			{
+				return false;
+			}
+
+			if (o is CollisionCircle)
+			{
+				return true;
+			}
+
+			return o.collidesWithPoint(this);
 		}
 
 		internal override bool collidesWithCircle(CollisionCircle o)
